The INI schedule makes you type every modification backup time for a weekday one by one, so a backup every hour means a long, error-prone line. Let an entry also be a range with a step, such as 08:00-18:00/02:00, mixed freely with single times. A time named twice for a day should be scheduled once. Invalid ranges should fail like any other bad time.

Today lerHorariosModificacoes reads the line for one weekday from the "Modificacoes" section, splits it on commas and passes each piece straight to TimeSpan.Parse. The only thing an entry can be is a single time. A backup every two hours through the working day has to be written as six separate times, and that again for each weekday that wants it. Nothing is broken for short lists, but regular intervals are awkward to write and a forgotten time goes unnoticed.

I want the expansion to happen where the text is read, so the method keeps returning a plain list of TimeSpan and whatever consumes that list should need no change. A separate INI key for the step would be the other option, but it would apply to a whole day and could not sit beside single times on the same line. The slash is a safe marker: a piece containing one is rejected by TimeSpan.Parse today, so no working schedule changes meaning. The hyphen alone would be a worse signal, because TimeSpan.Parse accepts it as a leading minus sign.

With "08:00-18:00/02:00" the present code throws, and the comment there says such an error travels up to carregarAgenda. With the new code the same entry gives 08:00, 10:00, 12:00, 14:00, 16:00 and 18:00, with the end included when the step lands on it. With "08:00-18:00/04:00" the result is 08:00, 12:00 and 16:00, since 20:00 is past the end. A plain "08:00,12:30" still gives its two times in the same order.

Ranges make overlap easy, as in "08:00,08:00-12:00/02:00", so the list skips a time it already holds. This also affects a line that simply repeats itself: "08:00,08:00" gives two entries now and will give one. I consider that right, because two modification backups at the same minute of the same day have no use, and I state it openly because it is a visible difference. The first occurrence decides the position in the list.

The bounds need care because TimeSpan.Parse is generous. A zero or negative step would never reach the end, so I require at least one minute, which also fits schedules kept by the minute. A bare "18" parses as eighteen days, so an end of a day or more is refused; otherwise one typo would produce slots far beyond the weekday. An end earlier than the start is refused too, which means a range cannot cross midnight and has to be written as two lines under two days. All of these throw FormatException, the same kind of failure as a malformed time. Tests should pin down the inclusive end, a step that overshoots it, a mixed line with an overlap, an empty line that still gives an empty list, and each refused range.

@@ -389,15 +389,60 @@
             lsLinhaHorarios = lerValorIni("Modificacoes", asDia);
             // A comma-separated list such as "08:00,12:30" gives two times. A missing key gives
             // "", which yields an empty list, so a day without modifications is valid. A malformed
-            // entry makes TimeSpan.Parse throw up to carregarAgenda.
+            // entry throws up to carregarAgenda. An entry may also be a range with a step, such as
+            // "08:00-18:00/02:00", and a time that appears more than once is kept only once.
             larrLinhaHorarios = lsLinhaHorarios.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (String lsHorario in larrLinhaHorarios)
             {
-                itsRetorno.Add(TimeSpan.Parse(lsHorario));
+                foreach (TimeSpan ltsHorario in lerFaixaHorarios(lsHorario))
+                {
+                    if (!itsRetorno.Contains(ltsHorario))
+                    {
+                        itsRetorno.Add(ltsHorario);
+                    }
+                }
             }
 
             return itsRetorno;
+        }
+
+        private List<TimeSpan> lerFaixaHorarios(String asHorario)
+        {
+            List<TimeSpan> litsHorarios = new List<TimeSpan>();
+            String[] larrFaixa = asHorario.Split(new String[] { "/" }, StringSplitOptions.None);
+
+            // Without "/" the entry is a single time.
+            if (larrFaixa.Length == 1)
+            {
+                litsHorarios.Add(TimeSpan.Parse(asHorario));
+                return litsHorarios;
+            }
+
+            String[] larrLimites = larrFaixa[0].Split(new String[] { "-" }, StringSplitOptions.None);
+
+            if (larrFaixa.Length != 2 || larrLimites.Length != 2)
+            {
+                throw new FormatException("Faixa de horários inválida: " + asHorario);
+            }
+
+            TimeSpan ltsInicio = TimeSpan.Parse(larrLimites[0]);
+            TimeSpan ltsFim = TimeSpan.Parse(larrLimites[1]);
+            TimeSpan ltsIntervalo = TimeSpan.Parse(larrFaixa[1]);
+
+            // The range must stay within one day, and the step must be at least one minute.
+            if (ltsFim < ltsInicio || ltsFim >= TimeSpan.FromDays(1) || ltsIntervalo < TimeSpan.FromMinutes(1))
+            {
+                throw new FormatException("Faixa de horários inválida: " + asHorario);
+            }
+
+            // The end is included when the step lands exactly on it.
+            for (TimeSpan ltsHorario = ltsInicio; ltsHorario <= ltsFim; ltsHorario += ltsIntervalo)
+            {
+                litsHorarios.Add(ltsHorario);
+            }
+
+            return litsHorarios;
         }
 
         public Retorno atualizarAgendamentos(AgendaDW aAgendaDW)
